The ad and offer tests only walk the happy path once, so several behaviours players depend on go unchecked. Nothing shows that a recached interstitial can be shown again, or that placements still request ads when ads are not removed. Nothing shows that sound comes back after an AdColony video that is not completed, or that each V4VC reward case grants the right cash on its own. Nothing covers an offer without ad removal, a restore that brings back ad removal, or that buying ad removal actually silences the ad buttons. Add cases for all of these.

The test class exercises four ad-related areas: the Chartboost/Upsight button flow, removed ads, AdColony video and V4VC rewards, and the offer redemption path through `TBAPlugin` and the store screen. Each area gets one happy-path scenario. The checks in each scenario are sound, but they stop early. A regression in a second pass or an alternative branch would not be caught, even though the helpers already in the file make those branches cheap to reach.

Take the button test first. It clicks the `game_result` button once, sees `showInterstitial:game_result`, fires `didDisplayInterstitial` and sees `cacheInterstitial:game_result`. The point of recaching is that the next click works, and that is exactly what is not asserted. I want to click a fresh `Button(ADPlaceMent.game_result)` right after the recache and expect `showInterstitial:game_result` as the last Chartboost request again, with `game_result` as the last Upsight request. That pins down the show/recache cycle instead of a single show.

The removed-ads theory checks only counts: with `RemoveAds` set, `game_result` gives zero requests and `click_more_games` gives one on each plugin. It never proves that the one Upsight request belongs to the clicked placement. The Chartboost test shows that Upsight records the placement name, so I sharpen this with `Upsight.Requests.Contains(place.ToString())` equal to `requested`. There is also no counterpart with ads kept. I add a theory over both placements, without touching `RemoveAds`, that expects exactly one Chartboost request and the placement name as the last Upsight request. This depends on the `World` base probably starting each test with ads not removed, which the removed-ads theory already implies by setting the flag itself.

In the AdColony test, `ShowVideoAd(-1, ...)` reports `false`, but the test does not check that a failed show leaves the music alone. If the init paused sounds before asking AdColony, the music would stay silent with no video to resume it. An `Assert.True(music.isPlaying)` right after `Assert.False(shown)` covers that. The pause/resume pair is also tested only with `OnVideoFinished(true)`. A video the player skips or that errors out ends with `false`, and the sounds must come back in that case too. So I run a second start/finish cycle ending with `false` and expect the music to be paused in between and playing afterwards.

The V4VC part calls three results in a row and checks only the sum: `StartCash + 25`. If the `Gems` call wrongly granted 25 and the successful `Coins` call granted nothing, the sum would still be `StartCash + 25`. I keep that combined assertion and add one more successful `Coins` reward of 10, expecting `StartCash + 35`. That shows rewards accumulate rather than overwrite. I also add a theory that runs each case alone after configuring AdColony the same way: `(true, "Coins", 25)` grants 25, `(true, "Gems", 25)` grants 0, `(false, "Coins", 25)` grants 0. Each row then fails on its own.

Now the `Offer` helper. Every offer it builds carries the `REMOVEADS` feature, so the tests cannot express an offer that only gives diamonds. That is why nobody checks that `BatchManager` removes ads only when the feature is present. I give the helper an optional `removeAds` parameter that defaults to `true` and adds the feature only when set. Every existing call, `Offer("AUTO", 50)`, `Offer("APPGRATIS", 5)` and `Offer("GIFT", 50)`, keeps building exactly the offer it builds today. Adding a second helper would duplicate the resource line for no gain.

With that parameter, a new fact redeems `Offer("DIAMONDS", 50, removeAds: false)` as an automatic offer. It expects `RemoveAds` to stay false and `PlayerDiamond` to be 60, the same 10 + 50 arithmetic the existing test implies. To tie this to what the player sees, it then clicks the `game_result` button and expects a single Chartboost request, so ads are still served.

The converse belongs in the existing automatic-offer test. After the `AUTO` offer sets `RemoveAds`, clicking `game_result` should leave `Chartboost.Requests` empty. The constructor clears that list, and nothing in the test has requested anything before the click. Today the test stops at the flag. The removed-ads theory sets the flag by hand, so no test connects a real purchase to silenced ad buttons.

Auto-restore is tested only with an empty feature list and a handler that answers `appgratis`. The restore's main job is probably to bring back features the player already owns. A theory over `bought` builds the list with or without a `REMOVEADS` feature and installs a handler that returns null for every code, so no App Gratis offer interferes. It then expects `RemoveAds` to equal `bought`, diamonds to stay at 10, and the `game_result` button to request nothing exactly when ads were bought. A handler answering null is already shown to be safe by the store test's `WRONG` case, which leaves diamonds at 10.

The store test calls `OnOpenBatch` and later asserts that `store.batch` is inactive after redeeming. That check would also pass if the panel never opened. An `Assert.True(store.batch.activeSelf)` right after `OnOpenBatch` makes the closing assertion meaningful for both the valid and the invalid code.

Here are two concrete values. For `Offer("DIAMONDS", 50, removeAds: false)`, the current helper cannot build it at all; with the new parameter the offer has no features and one `DIAMOND` resource of 50. After redemption the new test expects `RemoveAds == false` and `PlayerDiamond == 60u`. For the V4VC accumulation, the present lines stop at `StartCash + 25`. The extra `OnV4VCResult(true, "Coins", 10)` should move the total to `StartCash + 35`, and a reset-to-amount bug would show `StartCash + 10` instead.

None of this touches production code or loosens an existing check: every current assertion stays in place, and the new ones sit beside them. The V4VC theory adds an `int` to `StartCash` exactly as the existing test adds a literal, so the comparison with `PlayerCash` stays in the same numeric terms.

@@ -26,10 +26,10 @@
 		return b;
 	}
 
-	static Batch.Offer Offer(string reference, int diamonds)
+	static Batch.Offer Offer(string reference, int diamonds, bool removeAds = true)
 	{
 		Batch.Offer offer = new Batch.Offer { Reference = reference };
-		offer.Features.Add(new Batch.Feature { Reference = "REMOVEADS" });
+		if (removeAds) offer.Features.Add(new Batch.Feature { Reference = "REMOVEADS" });
 		offer.Resources.Add(new Batch.Resource { Reference = "DIAMOND", Quantity = diamonds });
 		return offer;
 	}
@@ -48,6 +48,11 @@
 		Chartboost.didDisplayInterstitial(CBLocation.locationFromName("game_result"));
 		Assert.Equal("cacheInterstitial:game_result", Chartboost.Requests[^1]);
 
+		// The recached interstitial can be shown again from the same placement.
+		Button(ADPlaceMent.game_result).SendMessage("OnClick");
+		Assert.Equal("showInterstitial:game_result", Chartboost.Requests[^1]);
+		Assert.Equal("game_result", Upsight.Requests[^1]);
+
 		init.enabled = false;
 		Assert.Null(Chartboost.shouldDisplayInterstitial);
 	}
@@ -59,6 +64,15 @@
 		Button(place).SendMessage("OnClick");
 		Assert.Equal(requested, Chartboost.Requests.Count == 1);
 		Assert.Equal(requested, Upsight.Requests.Count == 1);
+		Assert.Equal(requested, Upsight.Requests.Contains(place.ToString()));
+	}
+
+	[Theory, InlineData(ADPlaceMent.game_result), InlineData(ADPlaceMent.click_more_games)]
+	public void AdsKept_EveryPlacementRequests(ADPlaceMent place)
+	{
+		Button(place).SendMessage("OnClick");
+		Assert.Single(Chartboost.Requests);
+		Assert.Equal(place.ToString(), Upsight.Requests[^1]);
 	}
 
 	[Fact]
@@ -75,15 +89,33 @@
 		bool? shown = null;
 		AdColonyInit.ShowVideoAd(-1, ok => shown = ok);
 		Assert.False(shown);
+		Assert.True(music.isPlaying);
 		AdColony.OnVideoStarted();
 		Assert.False(music.isPlaying);
 		AdColony.OnVideoFinished(true);
+		Assert.True(music.isPlaying);
+
+		// A video that ends without being completed must still give the sounds back.
+		AdColony.OnVideoStarted();
+		Assert.False(music.isPlaying);
+		AdColony.OnVideoFinished(false);
 		Assert.True(music.isPlaying);
 
 		AdColony.OnV4VCResult(true, "Coins", 25);
 		AdColony.OnV4VCResult(true, "Gems", 25);
 		AdColony.OnV4VCResult(false, "Coins", 25);
 		Assert.Equal(GameController.StartCash + 25, GameController.PlayerCash);
+		AdColony.OnV4VCResult(true, "Coins", 10);
+		Assert.Equal(GameController.StartCash + 35, GameController.PlayerCash);
+	}
+
+	[Theory, InlineData(true, "Coins", 25, 25), InlineData(true, "Gems", 25, 0), InlineData(false, "Coins", 25, 0)]
+	public void AdColony_V4VCResult_GrantsOnlyCompletedCoinRewards(bool success, string currency, int amount, int granted)
+	{
+		new GameObject("AdColony").AddComponent<AdColonyInit>().Android_appId = "app";
+		EngineHost.Step(0.1f);
+		AdColony.OnV4VCResult(success, currency, amount);
+		Assert.Equal(GameController.StartCash + granted, GameController.PlayerCash);
 	}
 
 	[Fact]
@@ -93,10 +125,37 @@
 		TBAPlugin.OnRedeemAutomaticOffer(Offer("AUTO", 50));
 		Assert.True(GameController.RemoveAds);
 		Assert.Equal(60u, GameController.PlayerDiamond);
+		Button(ADPlaceMent.game_result).SendMessage("OnClick");
+		Assert.Empty(Chartboost.Requests);
 
 		TBAPlugin.RedeemHandler = code => code == "appgratis" ? Offer("APPGRATIS", 5) : null;
 		TBAPlugin.OnAutoRestore(new List<Batch.Feature>());
 		Assert.Equal(65u, GameController.PlayerDiamond);
+	}
+
+	[Fact]
+	public void AutomaticOffer_WithoutRemoveAds_OnlyAddsItsDiamonds()
+	{
+		new GameObject("Batch").AddComponent<BatchManager>();
+		TBAPlugin.OnRedeemAutomaticOffer(Offer("DIAMONDS", 50, removeAds: false));
+		Assert.False(GameController.RemoveAds);
+		Assert.Equal(60u, GameController.PlayerDiamond);
+		Button(ADPlaceMent.game_result).SendMessage("OnClick");
+		Assert.Single(Chartboost.Requests);
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void AutoRestore_RestoresRemoveAdsOnlyWhenItWasBought(bool bought)
+	{
+		new GameObject("Batch").AddComponent<BatchManager>();
+		TBAPlugin.RedeemHandler = code => null;
+		List<Batch.Feature> features = new List<Batch.Feature>();
+		if (bought) features.Add(new Batch.Feature { Reference = "REMOVEADS" });
+		TBAPlugin.OnAutoRestore(features);
+		Assert.Equal(bought, GameController.RemoveAds);
+		Assert.Equal(10u, GameController.PlayerDiamond);
+		Button(ADPlaceMent.game_result).SendMessage("OnClick");
+		Assert.Equal(bought, Chartboost.Requests.Count == 0);
 	}
 
 	[Theory, InlineData("GIFT", true), InlineData("WRONG", false)]
@@ -109,6 +168,7 @@
 		Assert.Equal("ShowOfferWall", SponsorPayInit.Requests[^1]);
 		TBAPlugin.RedeemHandler = c => c == "GIFT" ? Offer("GIFT", 50) : null;
 		store.OnOpenBatch();
+		Assert.True(store.batch.activeSelf);
 		store.batchCode.text = code;
 		store.OnRedeemCode();
 		Assert.False(store.batch.activeSelf);
